The height push on the torso acts like an undamped spring: it looks only at position, so a torso that overshoots desiredHeight keeps bobbing up and down. Users want an optional, tunable damping of that push that leaves today's behaviour unchanged when not used.

In FixedUpdate the vertical force comes from yPos, which is desiredHeight minus the torso's current y. When the torso is below the target, upwardsForceBoost is added. The result is then scaled by forceM, the fixed time step and weakFM. Nothing in that term reacts to how fast the torso is already moving vertically. So it is a pure spring. Whatever speed the torso picks up on the way to the target, it carries straight through, and only the rigidbody's own drag can calm the oscillation. There is no knob on this component to control that bounce.

I want a public heightDamping field that subtracts a share of torso.velocity.y from yPos. The damped value then goes through the same AddForce call. That way it is scaled by forceM and weakFM like the rest of the height push, and the overSpeeded check skips it along with that push. I apply it after the boost check on purpose. Whether the boost applies should still depend only on position, as the existing comment says. If damping came first, a fast-rising torso below the target could lose its boost. Raising rigidbody drag instead would also brake horizontal movement and the forwards force, so it is not a substitute. Damping the turning torques too would be a separate change.

The default is 0. The new branch runs only when heightDamping > 0, so a negative value is ignored rather than pumping energy into the motion. Existing setups, including the code that adds the component at runtime and the motor tests that compute the expected push from desiredHeight plus upwardsForceBoost, get exactly the force they get today. A test should check two things. With heightDamping 0 the force is unchanged. With a positive value, an upward velocity lowers the push by velocity.y times heightDamping.

Example: desiredHeight 2.5, y 2.0, upwardsForceBoost 0.5, vertical velocity 2 upwards. Today yPos is 1.0. With heightDamping 0.25 it becomes 1.0 - 0.5 = 0.5. With heightDamping 0 it stays 1.0.

@@ -25,6 +25,8 @@
 	protected float weakForceTime = 0;
 	public float weakForceDelay = 1f;
 	public float upwardsForceBoost = 0.5f;
+	// Scales how strongly the torso's vertical velocity opposes the height push; 0 turns it off.
+	public float heightDamping = 0f;
 	// Use this for initialization
 	void Start () {
 		targetDesiredAngle = desiredAngle;
@@ -65,6 +67,11 @@
 			// is added only below the target.
 			if(yPos>0){
 				yPos+=upwardsForceBoost;
+			}
+			// Vertical velocity is subtracted after the boost, so heightDamping 0.25 at 2 units/s
+			// upwards takes 0.5 off; the default 0 leaves the push as it was.
+			if(heightDamping>0f){
+				yPos-=torso.velocity.y*heightDamping;
 			}
 			if(!overSpeeded){
 				torso.AddForce(new Vector3(0,yPos*forceM*Time.fixedDeltaTime*weakFM,0));
